The talk panel works out who is nearby only once, when its list is filled. While it stays open, people who walk off remain listed and can still be picked, so the player can start a chat with somebody who is no longer around, and newcomers never appear. The list should follow who is in range while the panel is open, without reshuffling the people already on it, and the panel should close if everybody leaves. Confirming somebody who has just gone should start no conversation and should leave the remaining people on offer.

The list is a snapshot. Under the CheckIfShipped test the panel asks PlayerController.Main for the people within 50f, drops those tagged "noncomm", and then either hands the rest to list.ShowList or closes. Nothing in that block arranges for the question to be asked again, and Update is empty, so the result ages for as long as the panel stays open.

The confirm step makes this matter. OnChoiceMade closes the panel and calls React on Chosen as long as it is not null. It never asks whether that person is still around. The stale list is therefore more than a cosmetic issue, because the "Chat" node can be started with somebody well outside the range that got them listed in the first place.

Take a panel filled with Ana and Ben. Ben walks out of range and Cem walks in. Under the present lines the list still offers Ana and Ben, Cem is absent, and confirming Ben makes him react from wherever he is. Under the new lines the next check gets, say, Cem and Ana back from GetPeopleAround. Ana is kept, Cem is the only arrival, and ShowList receives Ana followed by Cem. Ben can no longer be confirmed.

The simplest cure would be to rerun the existing fill block from Update, but that calls ShowList every time even if nobody moved. PersonAroundList reports its pick back through OnPersonChosen, and rebuilding its rows probably resets the highlight, so constant rebuilding could fight the player's stick. I prefer to remember who is shown and call ShowList only when somebody has arrived or left.

Order deserves the same care. I see no promise that GetPeopleAround returns people in a steady order, and a person changing rows while the player is about to press east is the sort of thing that causes wrong picks. So the people already shown keep their relative order and arrivals go to the end. If the same two people come back swapped, nothing counts as changed and the rows are left alone.

One method, RefreshPeople, can serve both the first fill and the later checks. The first fill starts from an empty shown list, so everybody in range counts as an arrival and is displayed in the order the query gives. If nobody qualifies, the count is zero and the panel closes, as it does now. That test has to stand apart from the changed flag, since going from an empty list to an empty list is no change but must still close the panel.

For the timing, half a second between checks seems enough for people on foot and avoids querying and comparing lists on every frame. I use Time.unscaledTime so that a slowed or paused time scale does not stretch the interval. The first check may come on the frame right after the list is filled, because the timer can already have run out, and that is harmless when nobody has moved.

Half a second still leaves a gap in which somebody can leave just before the press. OnChoiceMade therefore refreshes once more before acting. It keeps the pick in a local first, because ShowList may report a different person while the rows are rebuilt, and a press meant for Ben must not land on Ana. If the pick is gone the method returns, leaving the updated list up, or the panel closed if nobody remains. Otherwise it closes and then reacts, in the same order as today. A press with no pick still just closes the panel.

Chosen needs clearing when its person drops off the list. Without that, a list that does not report a new pick on its own would leave the panel pointing at the departed person, and every press of east would be refused. I clear it before calling ShowList, so that any pick the list reports in response survives. Whether ShowList reports one straight away, and where it puts the highlight after an arrival, still has to be checked in play.

CheckIfShipped guards the query today, so the refresh respects it too. If it turns false while the panel is open, RefreshPeople returns early and leaves the shown people alone, which means confirming goes through as it does now. Tracking starts only when the list is filled under that condition and stops in OnClose, so a panel moved off screen does no work in Update. When OnClose runs during a confirm it clears the tracking flag and moves the panel off screen, so the local pick is unaffected.

Tests should pin down a departure, an arrival, the same people returned in another order with no second ShowList call, and the last person leaving, which closes the panel. A person who gains the "noncomm" tag while listed should vanish like one who walks away. For confirming, I want one case where the pick is still around and reacts, and one where the pick left within the interval: no React on anybody, and the panel still open with the others. The signatures that callers use stay as they are, including OnPersonChosen and the list field that the play mode UI assigns.

@@ -1,5 +1,6 @@
 /*
- * Lists nearby people the player can talk to, skipping those tagged "noncomm", and closes at once
+ * Lists nearby people the player can talk to, skipping those tagged "noncomm". The list follows who
+ * comes and goes while the panel is open, and the panel closes at once
  * if nobody is left. Choosing a person points the camera at their host entity. The east button
  * confirms and makes them react to the first node of the "Chat" tree, while the south button
  * cancels. The panel is hidden by moving it 10000 units up, and Start saves the original position
@@ -14,7 +15,13 @@
     public Vector3 origPos;
     public PersonAroundList list;
 
+    // Seconds between two checks of who is around while the panel is open.
+    const float RefreshInterval = 0.5f;
+
     Person Chosen;
+    List<Person> shown = new List<Person>();
+    bool tracking;
+    float nextRefresh;
 
     public void OnPersonChosen(Person p)
     {
@@ -32,35 +39,31 @@
     {
         if (PlayerController.Main.CheckIfShipped())
         {
-            List<Person> persons = PlayerController.Main.GetPeopleAround(50f);
-            // Iterates over a copy from ToArray, because removing from persons while looping over
-            // that same list would throw.
-            foreach(Person p in persons.ToArray())
-            {
-                if (p.CheckTag("noncomm"))
-                {
-                    persons.Remove(p);
-                }
-            }
-            if (persons.Count > 0)
-            {
-                list.ShowList(persons);
-            }
-            else
-            {
-                Close();
-            }
+            // Starts from an empty list, so everybody around counts as new and gets shown.
+            shown = new List<Person>();
+            tracking = true;
+            RefreshPeople();
         }
     }
 
     public void OnChoiceMade()
     {
-        // The panel closes first, then the chosen person, if any, reacts to the player.
+        // Kept aside, because refreshing the list may choose somebody else.
+        Person picked = Chosen;
+        if (tracking && picked != null)
+        {
+            RefreshPeople();
+            if (!shown.Contains(picked))
+            {
+                return;
+            }
+        }
+        // The panel closes first, then the picked person, if any, reacts to the player.
         Close();
-        if (Chosen != null)
+        if (picked != null)
         {
             Person player = PlayerController.Main.person;
-            Chosen.React(DatabaseCollection.Main.treeBase.GetNodeFromID("Chat").GetFirst(player));
+            picked.React(DatabaseCollection.Main.treeBase.GetNodeFromID("Chat").GetFirst(player));
         }
     }
     public override void SendButtonSouth()
@@ -76,6 +79,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        tracking = false;
         transform.position = Vector3.up * 10000f;
     }
     // Start is called before the first frame update
@@ -93,9 +97,43 @@
 
 
 
+    // Looks up who is around again, and rebuilds the list only if somebody came or left.
+    void RefreshPeople()
+    {
+        if (!PlayerController.Main.CheckIfShipped())
+        {
+            return;
+        }
+        List<Person> around = PlayerController.Main.GetPeopleAround(50f);
+        around.RemoveAll(p => p.CheckTag("noncomm"));
+        // Those already listed keep their order and newcomers go last, so the rows do not jump about.
+        List<Person> updated = shown.FindAll(p => around.Contains(p));
+        List<Person> arrived = around.FindAll(p => !shown.Contains(p));
+        bool changed = arrived.Count > 0 || updated.Count < shown.Count;
+        updated.AddRange(arrived);
+        shown = updated;
+        if (!shown.Contains(Chosen))
+        {
+            Chosen = null;
+        }
+        if (shown.Count == 0)
+        {
+            Close();
+        }
+        else if (changed)
+        {
+            list.ShowList(shown);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (tracking && Time.unscaledTime >= nextRefresh)
+        {
+            nextRefresh = Time.unscaledTime + RefreshInterval;
+            RefreshPeople();
+        }
         
     }
 }
